The spawner has no limit on how many asteroids and debris pieces exist at once. Objects with a locator, or that have drifted out of the spawn quadrant, survive every clean-up, and each new wave adds a whole ring on top of them. Long sessions can therefore pile up objects without bound. I want an optional `maxObjects` setting. When it is set, survivors count against the limit and a wave only fills what is left. When a wave is cut short, the new objects should still be spread around the ring, not bunched in one patch. Scripts and tests also need a way to read how many spawned objects are still alive. Leaving the setting at zero must keep today's behaviour.

Each call to Spawn does three things in order. First it walks the tracked OrbitMovement list backwards and destroys every entry that has no locator and sits at non-positive x and z, dropping destroyed references as it goes. Then it shortens the timer and grows speeds and scales by 5%. Finally it asks a PoissonDiscSampler for points and instantiates an asteroid or debris piece at each one that lands in the ring between innerRadius and width. Nothing compares the number of tracked objects against anything. Survivors stay in the list until they sit in the non-positive quadrant without a locator at a later wave, so every wave adds on top of what is already flying. The clean-up only removes objects that drifted back into the non-positive quadrant. The growth is real and unbounded.

The fix I want is a population cap that is opt-in. I add a public int field, maxObjects, next to the tracked list. It is public like the spawn chances, so tests and setup code can assign it the same way they assign width, height and the templates. A value of zero or less means no limit, and zero is the default. Existing scenes and the current setup code, which never touch the field, then behave as before.

The cap is applied after pruning. At that point every remaining entry in objects is a live survivor, so objects.Count is the exact number already on the field. The budget is maxObjects minus that count, floored at zero. With no cap I use -1 as a sentinel. The loop then keeps a single condition, budget != 0, that covers both cases. Unlimited stays at -1 forever. A capped budget counts down after each objects.Add and stops further spawning when it reaches zero. I decrement only when an object is really created. Points where both rolls fail produce nothing, and they should not use up the allowance.

Take maxObjects = 20 with 14 survivors after pruning. Today the wave fills every ring point, perhaps some dozens, and the total climbs well past 20. With the cap the budget is 6. Spawning stops as soon as the sixth object is added, and the remaining points are skipped. With 25 survivors and the same cap, the budget is floored at 0 and the wave adds nothing. Timer shortening and the 5% growth still happen, because they sit before the spawning loop. Without a cap the budget is -1 and every ring point is tried, exactly as now.

Truncating the sample stream has a visual problem. Poisson disc samplers usually grow their points outward from a seed point. Taking the first six points in sampler order would probably put the whole capped wave in one corner of the quadrant. So when the cap can actually cut the wave short, I shuffle the candidate points first. The shuffle is a Fisher-Yates pass driven by UnityEngine.Random, like every other roll in the class. That way the objects that do get created are spread around the ring.

Shuffling needs the full candidate list, and that raises a subtlety. Today the sampler's Samples() is consumed lazily, interleaved with the spawn rolls. If it is an iterator that draws from UnityEngine.Random itself, which is probably the case, then materialising all points up front would reorder the random draws. Even an uncapped wave under a fixed seed would then come out differently. To avoid that, I move the sampling and ring filter into an iterator method that yields points. Its shift by (-width, -height), the magnitude test and the use of width as the outer radius are unchanged. The spawn loop consumes that iterator lazily, just as it consumed the sampler before. Only when the budget is positive do I copy the points into a list. I shuffle that list only when the budget is smaller than the number of candidates.

An uncapped wave therefore iterates the same points in the same order, with the same interleaving of random calls. A cap large enough to hold the whole ring also copies but does not shuffle, so its rolls happen in the original order too. A budget of zero iterates lazily and skips every point. The sampler still runs in that case, which keeps its random consumption as it is today.

I considered capping by simply breaking out of the sample loop when the count is reached. That is smaller, but it gives the bunching described above. I also considered evicting survivors when they exceed the cap. That would destroy objects the player may be interacting with, the ones with a locator are kept on purpose, and it changes the meaning of the clean-up rule. I leave survivors alone. A lowered cap only stops new waves until attrition brings the count down.

I also considered computing the budget from every candidate point and choosing a random subset up front. That costs the same as shuffling, and it still has to deal with points where both rolls fail. A shuffled list with a countdown handles those naturally, because the next point is simply tried.

For outside readers I add an ActiveCount property that counts non-null entries in objects. Between waves, gameplay may destroy tracked objects. Unity-destroyed references compare equal to null, so a raw Count would overstate the field. Counting non-null entries gives the real number at any moment. Right after pruning, it equals the objects.Count used for the budget.

Edge cases: a negative maxObjects behaves like zero, meaning unlimited, because the check is maxObjects > 0. An empty ring, when innerRadius is at least width, yields no points. The capped branch then copies an empty list and spawns nothing, as today. The budget floor keeps a cap below the survivor count from going negative. Without the floor it would look like the unlimited sentinel, so this matters. The comment about the sample shift moves along with the filtering code, so it stays accurate. The pruning comment and the probability comment stay true as written.

A test should pin down several things. With width 20, height 20, radius 3, innerRadius 4 and a small cap such as 3, one wave leaves ActiveCount at or below 3. That is exactly 3 whenever enough rolls succeed, and with spawn chances forced to 1 it must be exactly 3. A second wave with all survivors still alive and out of the clean-up quadrant must not raise the count above the cap. With maxObjects left at 0, the number of objects spawned matches the number of ring points when both chances are 1, the same as today.

Positions of a capped wave should be checked only for lying in the ring, never for specific coordinates, since the shuffle chooses them. It is still worth checking whether existing tests seed Random and assert exact placements. Uncapped waves keep their sequence, so those tests should be unaffected.

@@ -23,6 +23,27 @@
     [SerializeField] float maxSpeed = 40;
 
     List<OrbitMovement> objects = new List<OrbitMovement>();
+
+    // Upper bound on tracked objects, survivors of earlier waves included. Zero or less means
+    // no limit, which is also the default.
+    public int maxObjects = 0;
+
+    // Tracked objects that still exist; entries destroyed since the last wave are not counted.
+    public int ActiveCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (OrbitMovement orbitMovement in objects)
+            {
+                if (orbitMovement != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     [SerializeField] float spawnRate = 5.0f;
     TimerOnce spawnTimer;
@@ -73,15 +94,27 @@
         minAsteroidScale *= 1.05f;
         maxAsteroidScale *= 1.05f;
 
-        PoissonDiscSampler sampler = new PoissonDiscSampler(width, height,  radius);
-        foreach (Vector2 sample in sampler.Samples())
+        // Survivors count against the cap, so a crowded field gets a smaller wave or none at all.
+        // budget is -1 when there is no cap.
+        int budget = maxObjects > 0 ? Mathf.Max(maxObjects - objects.Count, 0) : -1;
+        IEnumerable<Vector3> points = SpawnPoints();
+
+        // Poisson disc samplers usually grow their points outward from a seed, so taking the
+        // first few would bunch a capped wave in one patch. Points are only gathered and
+        // shuffled when a cap applies; otherwise they are consumed lazily in sampler order.
+        if (budget > 0)
         {
-            // Samples are shifted by (-width, -height), and only points whose distance lies in
-            // (innerRadius, width] get an object, giving a ring around the origin.
-            Vector3 point = new Vector3(sample.x - width, 0.0f, sample.y - height);
-            float magnitude = point.magnitude;
-            float maxSpawnRadius = this.width;
-            if (magnitude <= maxSpawnRadius && magnitude > innerRadius)
+            List<Vector3> candidates = new List<Vector3>(points);
+            if (budget < candidates.Count)
+            {
+                Shuffle(candidates);
+            }
+            points = candidates;
+        }
+
+        foreach (Vector3 point in points)
+        {
+            if (budget != 0)
             {
                 GameObject selected = null;
                 Vector3 scale = Vector3.one;
@@ -112,10 +145,44 @@
                     orbitMovement.speed = speed;
                     orbitMovement.SetPivot(transform);
                     objects.Add(orbitMovement);
+                    if (budget > 0)
+                    {
+                        budget--;
+                    }
                 }
             }
         }
     }
+
+    // Samples are shifted by (-width, -height), and only points whose distance lies in
+    // (innerRadius, width] are yielded, giving a ring around the origin.
+    IEnumerable<Vector3> SpawnPoints()
+    {
+        PoissonDiscSampler sampler = new PoissonDiscSampler(width, height,  radius);
+        foreach (Vector2 sample in sampler.Samples())
+        {
+            Vector3 point = new Vector3(sample.x - width, 0.0f, sample.y - height);
+            float magnitude = point.magnitude;
+            float maxSpawnRadius = this.width;
+            if (magnitude <= maxSpawnRadius && magnitude > innerRadius)
+            {
+                yield return point;
+            }
+        }
+    }
+
+    // Fisher-Yates shuffle driven by UnityEngine.Random, like the other rolls here.
+    static void Shuffle(List<Vector3> points)
+    {
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Vector3 swap = points[i];
+            points[i] = points[j];
+            points[j] = swap;
+        }
+    }
+
     void Update()
     {
         if (GameLogic.gameState != GameLogic.GameState.IN_GAME)
